Flight and grade display in CBirdState carry a lot of copy-paste. The two trigger cases repeat the same four velocity, scale and laser lines with only the direction and laser state flipped. The block spawn spells out each pair by hand. The grade refresh hides and shows five image arrays in near-identical lines and tests "is there a next level" twice in separate places.

Please fold this repetition so each behaviour is written once. Any later change to flight, laser handling or grade display should then need one edit instead of several. The game must behave exactly as it does today.

The class does two unrelated jobs that have picked up the same kind of duplication. OnTriggerEnter2D handles the TOYFACTORY and BLOCKFACTORY tags with two blocks of four statements each. Both set `_rigidbody.velocity`, `_transform.localScale`, `_laser` and `_laser2`. The only differences are the sign in front of `speed` and 0.9f, and whether the lasers go on or off. BirdGradeUpdate walks five `Image[]` arrays in a loop that hides indices 0 to 3. Then it shows one entry per array in five separate statements. The question "is `Bird.evolveLevel` below 3" is asked once for the after-speed label and again, much further down, for `BirdEvolveAfterPopupGrade`.

The cost is the usual one with this kind of duplication. If the flight scale changes from 0.9f, it has to change in two places and keep opposite signs. The comment above the TOYFACTORY case even points out that the velocity sign and the x scale must flip together. That rule is only kept by hand today. On the grade side, adding a sixth grade array means touching both the hide loop and the show section. The two `< 3` checks can drift apart, and then the label and the grade image would disagree about whether a next level exists.

For flight I want one private method that takes a direction of 1 or -1 and a laser flag. It sets the velocity to `direction * speed` and the x scale to `direction * 0.9f`, then sets both lasers to the flag. The sign-and-scale rule then lives in one expression, so the two values cannot diverge. I copy `speed` into a local float before multiplying. The old code already relies on the implicit ObscuredFloat-to-float conversion when it builds the Vector2, so this introduces no new dependency on the obscured type's operators. Multiplying a float by -1f gives exactly the negated value, so `-1f * speed` equals the old `-speed` bit for bit.

Take a concrete case. Suppose BirdUpdate has left `speed` at 24, from the documented example of (10 + 2) * 2. Today TOYFACTORY sets velocity (24, 0) and scale (0.9, 0.9) and turns both lasers off. BLOCKFACTORY sets velocity (-24, 0) and scale (-0.9, 0.9) and turns them on. With the helper, TOYFACTORY calls it with 1f and false and BLOCKFACTORY with -1f and true. That yields the same two vectors and the same laser states.

The block spawn currently uses an if/else-if on `ran` to pick `_blocks[0]` and `_blocks[1]` or `_blocks[2]` and `_blocks[3]`. That is the same as taking the pair index and activating `pair * 2` and `pair * 2 + 1`. For `ran` 1 both forms light blocks 2 and 3, and for 0 both light blocks 0 and 1. The old `else if` does nothing for other values, but `Random.Range(0, 2)` cannot produce any, so the two forms agree on every reachable value. I keep the local `ran` so the existing comment about Random.Range excluding its maximum still reads correctly, and pass it to a small private spawn method.

I considered a table of per-tag settings, such as a dictionary from tag to direction and laser state. With only two tags, and only one of them spawning blocks, that adds machinery without saving anything. The switch stays as it is and each case becomes a call or two.

For the grades I add two private helpers. One hides indices 0 up to a grade-count constant of 4. The other hides the array through the first and then activates a single index. The constant keeps the exact bound of the current loop. The arrays are assigned in the inspector and could be longer than four, and the current code never touches entries past index 3, so I do not switch to `grades.Length`. The four arrays that always show the current level become four calls with `evolveLevel`. The summary comment saying evolveLevel must lie in 0..3 stays true.

The after-popup array is the one that needs care. Today it is hidden with the others, and at level 3 nothing in it is shown, because index 4 does not exist. I compute a `hasNextGrade` flag once from `evolveLevel < 3` and use a single if/else for everything that depends on it. The true branch sets `BirdEvolveAfterSpd` and shows `BirdEvolveAfterPopupGrade[evolveLevel + 1]`. The false branch toggles `BirdAfterPopup` and `BirdAfterPopup2` as before and only hides the after-popup grades. That merges the two separate checks into one, and the index-4 comment moves next to the flag it explains.

While I am in the method I also use the local `evolveLevel` everywhere. The current body declares it and then still reads `Bird.evolveLevel` directly in the label lines and the `if` conditions. Within one call on the main thread both read the same value, so this is purely cosmetic, but it makes the method read from one source.

Ordering is the part I have to reason about. Before, all five arrays were hidden first and the shown entries were activated afterwards. Now each array is hidden and then shown on its own, and the after-popup array is handled before the other four. The end state is the same as long as no GameObject is referenced by two different arrays. If one were, the last write would win differently. That would be a strange inspector setup, and it is probably not the case, but it is worth a glance in the scene. In the same way, the `BirdAfterPopup` toggles still only happen at level 3, and the below-3 branch still leaves them alone, exactly as now.

Take level 1 and level 3 as examples. At level 1, today's code shows index 1 in the four current-grade arrays and index 2 in the after-popup array, and it fills both speed labels. The new code does the same through `ShowOnlyGrade` calls with 1 and 2. At level 3, today's code skips the after label, hides `BirdAfterPopup`, shows `BirdAfterPopup2` and leaves every after-popup grade hidden. The new false branch does those three things, with the hiding done by `HideGrades`. Out-of-range levels still throw an index error in both versions. Between that error and the throw, slightly fewer images may already have been hidden, which does not matter because the precondition already rules such levels out.

Nothing public moves. The static `BirdUpdate`, the instance `BirdGradeUpdate`, `speed` and `legend_block_speed` keep their names and signatures. A UI button calls `CBirdState.BirdUpdate()` and `CBirdStateScript.BirdGradeUpdate()`, and the animal tests reset `CBirdState.legend_block_speed` to 1f. All of that keeps working untouched. BirdUpdate itself I leave alone, since it has no duplication worth folding.

A test should pin the observable results rather than the helpers. It should enter each trigger tag and check the velocity, scale and laser states for a known `speed`, including the sign pairing. It should check that a BLOCKFACTORY entry activates exactly one of the two block pairs. It should call BirdGradeUpdate at levels 0 and 3 and assert which grade images and after-popup objects end up active.

@@ -55,6 +55,8 @@
 
 
     /*================================================= 진화스킬 관련  ======================================================*/
+    private const int GradeCount = 4;
+
     public Image[] BirdGrade;
     public Image[] BirdPopupGrade;
 
@@ -73,34 +75,44 @@
     public void BirdGradeUpdate()
     {
         int evolveLevel = Bird.evolveLevel;
+        // At level 3 there is no next grade, and index 4 would fall outside the four entries.
+        bool hasNextGrade = evolveLevel < 3;
 
         // The current label adds the current evolve bonus to realSpeed[9]; the next-level label
         // adds the next level's bonus to realSpeed[0].
-        BirdEvolveBeforeSpd.text = ((Bird.realSpeed[9] + Bird.evolveRealSpeed[Bird.evolveLevel])).ToString() + "m/s";
+        BirdEvolveBeforeSpd.text = ((Bird.realSpeed[9] + Bird.evolveRealSpeed[evolveLevel])).ToString() + "m/s";
 
-        if (Bird.evolveLevel < 3) BirdEvolveAfterSpd.text = ((Bird.realSpeed[0] + Bird.evolveRealSpeed[Bird.evolveLevel + 1])).ToString() + "m/s";
+        if (hasNextGrade)
+        {
+            BirdEvolveAfterSpd.text = ((Bird.realSpeed[0] + Bird.evolveRealSpeed[evolveLevel + 1])).ToString() + "m/s";
+            ShowOnlyGrade(BirdEvolveAfterPopupGrade, evolveLevel + 1);
+        }
         else
         {
             BirdAfterPopup.gameObject.SetActive(false);
             BirdAfterPopup2.gameObject.SetActive(true);
+            HideGrades(BirdEvolveAfterPopupGrade);
         }
 
-        // Every grade is hidden first, so only the current one is left visible in each array.
-        for (int i = 0; i < 4; i++)
+        ShowOnlyGrade(BirdGrade, evolveLevel);
+        ShowOnlyGrade(BirdPopupGrade, evolveLevel);
+        ShowOnlyGrade(BirdEvolveGrade, evolveLevel);
+        ShowOnlyGrade(BirdEvolveBeforePopupGrade, evolveLevel);
+    }
+
+    // Every grade is hidden first, so only the given one is left visible in the array.
+    private void ShowOnlyGrade(Image[] grades, int index)
+    {
+        HideGrades(grades);
+        grades[index].gameObject.SetActive(true);
+    }
+
+    private void HideGrades(Image[] grades)
+    {
+        for (int i = 0; i < GradeCount; i++)
         {
-            BirdGrade[i].gameObject.SetActive(false);
-            BirdPopupGrade[i].gameObject.SetActive(false);
-            BirdEvolveGrade[i].gameObject.SetActive(false);
-            BirdEvolveBeforePopupGrade[i].gameObject.SetActive(false);
-            BirdEvolveAfterPopupGrade[i].gameObject.SetActive(false);
+            grades[i].gameObject.SetActive(false);
         }
-
-        BirdGrade[evolveLevel].gameObject.SetActive(true);
-        BirdPopupGrade[evolveLevel].gameObject.SetActive(true);
-        BirdEvolveGrade[evolveLevel].gameObject.SetActive(true);
-        BirdEvolveBeforePopupGrade[evolveLevel].gameObject.SetActive(true);
-        // At level 3 there is no next grade, and index 4 would fall outside the four entries.
-        if (Bird.evolveLevel < 3) BirdEvolveAfterPopupGrade[evolveLevel + 1].gameObject.SetActive(true);
     }
     /*=======================================================================================================================*/
 
@@ -110,35 +122,40 @@
         switch (coll.tag)
         {
             case "TOYFACTORY":
-                // The velocity sign and the x scale flip together, so the sprite faces the way it
-                // moves.
-                _rigidbody.velocity = new Vector2(speed, 0);
-                _transform.localScale = new Vector2(0.9f, 0.9f);
-                _laser.SetActive(false);
-                _laser2.SetActive(false);
+                Fly(1f, false);
                 break;
 
 
             case "BLOCKFACTORY":
-                _rigidbody.velocity = new Vector2(-speed, 0);
-                _transform.localScale = new Vector2(-0.9f, 0.9f);
-                _laser.SetActive(true);
-                _laser2.SetActive(true);
+                Fly(-1f, true);
 
                 // The integer Random.Range excludes its maximum, so ran is 0 or 1 and picks one of
                 // the two block pairs.
                 int ran = Random.Range(0, 2);
-                if (ran == 0)
-                {
-                    _blocks[0].SetActive(true);
-                    _blocks[1].SetActive(true);
-                }
-                else if (ran == 1)
-                {
-                    _blocks[2].SetActive(true);
-                    _blocks[3].SetActive(true);
-                }
+                SpawnBlockPair(ran);
                 break;
         }
     }
+
+    /// <summary>
+    /// direction is 1 to fly right and -1 to fly left. The velocity sign and the x scale flip
+    /// together, so the sprite faces the way it moves.
+    /// </summary>
+    private void Fly(float direction, bool lasersOn)
+    {
+        float currentSpeed = speed;
+        _rigidbody.velocity = new Vector2(direction * currentSpeed, 0);
+        _transform.localScale = new Vector2(direction * 0.9f, 0.9f);
+        _laser.SetActive(lasersOn);
+        _laser2.SetActive(lasersOn);
+    }
+
+    /// <summary>
+    /// Pair 0 is _blocks[0] and _blocks[1]; pair 1 is _blocks[2] and _blocks[3].
+    /// </summary>
+    private void SpawnBlockPair(int pair)
+    {
+        _blocks[pair * 2].SetActive(true);
+        _blocks[pair * 2 + 1].SetActive(true);
+    }
 }
